Parsing reads a single function and leaves everything after its closing parenthesis unread, without telling the caller. Text holding several functions, such as f(a), g(b), therefore yields only the first. Callers should be able to get every function of a comma-separated sequence, in order, through a new ParseAll method, with an error when something other than a comma follows a function. Existing single-function parsing must behave as it does now.

Parse takes one token, requires it to be an identifier and hands over to GetEmitFunction, which insists on an opening parenthesis next. Its own comment says that parsing stops after the matching closing parenthesis and that later tokens stay unread. That is reasonable for one function, but nothing in the result says whether input remains. Someone with several functions in one text has to loop over the tokenizer and judge separators themselves, or else lose everything after the first function.

I want to add a public ParseAll beside Parse and leave Parse's code alone. Making Parse itself read to the end would be shorter, but it would start throwing for callers who pass trailing tokens today, and some may rely on stopping early. A separate method also gives an honest return type, since a sequence needs a list and Parse returns a single IParameter. Because Parse stops exactly after one function, ParseAll can call it repeatedly and needs no grammar of its own. I choose the comma as separator because the tokenizer already has a token type for it.

Take the tokens of f(a), g(b). Parse returns the result for f, and the comma and the whole of g(b) are still waiting in the tokenizer. ParseAll gets that same first result, takes the comma, calls Parse again for g, then receives null from GetNextToken and returns a list of two, f first. For f(a) g(b), Parse still returns f's result and ignores the rest, while ParseAll takes the identifier g where a comma belongs and throws a ParserException that includes that token.

The end of input rests on GetNextToken returning null, which is what the null check at the start of Parse already allows for. Empty input needs no special case: the first Parse call throws "Unexpected null token", so ParseAll never returns an empty list. A trailing comma, as in f(a), followed by nothing, ends the same way, because after a comma another function is required. Commas inside a parameter list should not be confused with separators, since Parse has consumed everything up to the matching parenthesis before ParseAll looks at the next token. If a later function is malformed, the exception leaves ParseAll and no partial list comes back, though the factory has probably already built the earlier expressions by then. I still have to check that the tokenizer itself accepts text beyond the first closing parenthesis.

Tests should pin down one function giving a list of one, two functions giving two results in source order, and a function with several arguments followed by another, so that inner commas are covered. They should also cover the three failures: empty input, a trailing comma and a missing separator. One more test should keep Parse on f(a), g(b) returning f's result without throwing. The comment in Parse is still true, but I would extend it to say that ParseAll depends on this stopping point, so nobody later makes Parse read on.

@@ -22,14 +22,42 @@
 
 	public IParameter Parse(FunctionTokenizer tokens)
 	{
-		// Parsing stops after the matching closing parenthesis; any tokens after it are left
-		// unread.
+		// Reads exactly one function. Parsing stops after the matching closing parenthesis; any
+		// tokens after it are left unread. ParseAll relies on this to carry on with the next
+		// function.
 		var token = tokens.GetNextToken() ?? throw new ParserException("Unexpected null token");
 		if (token.TokenType == ParameterTokenType.Identifier)
 		{
 			return GetEmitFunction(tokens, token);
 		}
 		throw new ParserException($"Unexpected initial token {token}");
+	}
+
+	/// <summary>
+	/// Parses a comma separated sequence of functions, as in f(a), g(b), up to the last token.
+	/// </summary>
+	/// <returns>One result per function, in source order; never empty.</returns>
+	public IReadOnlyList<IParameter> ParseAll(FunctionTokenizer tokens)
+	{
+		List<IParameter> functions = new();
+		for (; ; )
+		{
+			// Throws when no function is left to read, so empty input and a trailing comma are
+			// both rejected here.
+			functions.Add(Parse(tokens));
+
+			// Commas between parameters are consumed by Parse; one found here separates two
+			// functions.
+			var separator = tokens.GetNextToken();
+			if (separator == null)
+			{
+				return functions;
+			}
+			if (separator.TokenType != ParameterTokenType.Comma)
+			{
+				throw new ParserException($"Expected \",\" between functions instead of {separator}");
+			}
+		}
 	}
 
 	IParameter GetEmitFunction(FunctionTokenizer tokens, ParameterToken token)
